Several checks in the Output tab rules tests read the message log loosely. They look at the tail of Classic's dialog list, which is not cleared between steps and probably not between tests. A refused case can therefore pass on a message left by an earlier step. A case that shows one message too many or one too few also goes unnoticed. The mismatched password attempt is never checked to keep the server dialog open. Each refused case should be proven to show exactly its own messages and to leave its dialog open.

The tests judge refusals by what Classic records in `Classic.Dialogs`. The Dispose method only calls `Classic.NewJob()`, so the log probably keeps growing across steps and across tests in the class. Today the assertions read its tail. The rename check uses `Classic.Dialogs.Last()`. The audience and server loops use `Classic.Dialogs.Skip(Classic.Dialogs.Count - 2)`. The template check uses `Last()`. The broken-template test uses `Assert.StartsWith(..., Classic.Dialogs.Last())`. The password test uses `Skip(Classic.Dialogs.Count - 3)`. None of these proves that the step under test produced those messages, or that it produced only them.

The loops show the gap best. Each iteration of the audience loop asserts that the dialog stayed at `DialogResult.None`, and after the loop the last two messages are compared. Suppose the collision check for `first.Audiences[0].Name` showed nothing and still refused, and the colon case showed both the inconsistency and the invalid-character messages. The tail would read exactly the expected pair and the test would pass. The same holds for the server loop with "Studio" and "a/b". Suppose instead the first refusal shows its message twice. Then the tail still ends in the right order, and nothing counts the extra message.

The password test has a second hole. The header of the file says a refused case leaves `DialogResult` at None so the dialog stays open. The loop types "other" and then "new", but only the final state is asserted. If a mismatched confirmation closed the dialog with OK, the second call would run anyway and the final `DialogResult.OK` and the final password "new" would still hold. The refusal itself is never checked.

The fix that the code itself points to is the one the last part of the password test already uses: it records `int dialogs = Classic.Dialogs.Count` and compares against it afterwards. I apply the same idea everywhere a refusal is checked. I take the count just before the step, then compare `Classic.Dialogs.Skip(start)` with the exact expected messages. Skipping from a recorded start shows the whole slice the step produced, so a missing or extra message changes the sequence and fails the comparison.

I could instead clear the log in the constructor, but that would change what `Classic` offers to every test and depends on a member I don't know exists. Counting from a recorded start uses only `Count` and `Skip`, which the file already calls. It also keeps each check local to the step it covers.

Inside the audience and server loops I also take a per-iteration count and assert that it grew by exactly one. That ties each message to its own name. The comparison after the loop, counted from before the loop, then fixes the order. For the rename, the expected slice is the single "Output already exists" message. For the template name "a|b" it is the single "模板名称无效" message. Both are stricter than `Last()`, because a second message in front would now fail.

In the broken-template test the message text carries a file path, so an exact comparison is not possible. I keep `StartsWith` on the last message and add the assertion that `AddOutput` raised the count by exactly one. One queued `Classic.Answer(DialogResult.OK)` implies one message is expected. A failure reported twice, or one reported along with something unrelated, would now be caught.

In the password loop, right after the "other" attempt, I assert that `dialog.DialogResult` is still None. I also assert that the log from the start holds exactly "确认密码: " followed by the mismatch message. After the loop the full three-message sequence is compared from the same start. Take the current behaviour as an example. The first attempt records two messages and leaves None. The second records one prompt and sets OK, so the slice is the three expected strings. If the mismatch were wrongly accepted, the new mid-loop assertion would fail on OK.

I leave the accepted cases as they are. The `own` audience and the `same` server are only checked for `DialogResult.OK`, and I don't know for certain that `buttonOK_Click` or `OnOK` shows nothing on success, so asserting an empty slice there could be wrong. The unchanged-password check already counts dialogs and stays. The advisor test, with its `finally` that calls `Licence.Apply()`, and the metadata test are untouched. No check is dropped or loosened. Every `Last()` or tail comparison is replaced by a comparison that covers at least as much, or, in the broken-template test, kept and joined by a count. The start variables have distinct names and the two `shown` counts sit in separate loop bodies, so the locals don't clash within the delegate.

@@ -46,8 +46,11 @@
                 // Renaming the second output, item 1, to the first output's name is refused: the
                 // message is shown and CancelEdit is set, so the second output keeps its name.
                 LabelEditEventArgs rename = new LabelEditEventArgs(1, first.Name);
+                // Classic keeps its messages from earlier steps, so only those shown from here on
+                // are compared.
+                int renameStart = Classic.Dialogs.Count;
                 OutputTab.Call(OutputTab.Tab, "listviewOutput_AfterLabelEdit", outputs, rename);
-                Assert.Equal("Output already exists: 输出 '" + first.Name + "' 已经存在：输出的名称必须是唯一的。", Classic.Dialogs.Last());
+                Assert.Equal(new[] { "Output already exists: 输出 '" + first.Name + "' 已经存在：输出的名称必须是唯一的。" }, Classic.Dialogs.Skip(renameStart));
                 Assert.True(rename.CancelEdit);
                 Assert.NotEqual(first.Name, second.Name);
                 // The name is offered for editing again; Escape leaves it.
@@ -65,6 +68,7 @@
                     OutputTab.Press(dialog, "buttonOK");
                 });
                 OutputTab.Press(OutputTab.Tab, "buttonAddAudience");
+                int audienceStart = Classic.Dialogs.Count;
                 foreach (string name in new[] { first.Audiences[0].Name, "HD:720p" })
                 {
                     // Each dialog edits a copy of the second audience. The first name collides
@@ -72,11 +76,14 @@
                     // refused as an invalid character.
                     TabOutputAudience2 dialog = new TabOutputAudience2(first, first.Audiences[1].Clone());
                     OutputTab.Get<TextBox>(dialog, "textAudienceName").Text = name;
+                    int shown = Classic.Dialogs.Count;
                     Classic.Answer(DialogResult.OK);
                     OutputTab.Call(dialog, "buttonOK_Click", null, EventArgs.Empty);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
-                }
-                Assert.Equal(new[] { "Encoding inconsistency found: Encoding name must be unique.", "Encoding name is invalid: Encoding name contains invalid characters" }, Classic.Dialogs.Skip(Classic.Dialogs.Count - 2));
+                    // Each refusal shows exactly one message.
+                    Assert.Equal(shown + 1, Classic.Dialogs.Count);
+                }
+                Assert.Equal(new[] { "Encoding inconsistency found: Encoding name must be unique.", "Encoding name is invalid: Encoding name contains invalid characters" }, Classic.Dialogs.Skip(audienceStart));
                 TabOutputAudience2 own = new TabOutputAudience2(first, first.Audiences[1].Clone());
                 // An audience that keeps its own name does not collide with itself, so OK is
                 // accepted.
@@ -85,6 +92,7 @@
 
                 first.Destinations.Add(new HelixPushDestination { Name = "Studio", Address = "127.0.0.1" });
                 first.Destinations.Add(new HelixPullDestination { Name = "Pull" });
+                int serverStart = Classic.Dialogs.Count;
                 foreach (string name in new[] { "Studio", "a/b" })
                 {
                     // Servers follow the same rules: Studio collides with the first server, and
@@ -92,11 +100,14 @@
                     TabOutputDestination dialog = new TabOutputDestination(first, first.Destinations[1]);
                     Destination edited = dialog.Destination;
                     edited.Name = name;
+                    int shown = Classic.Dialogs.Count;
                     Classic.Answer(DialogResult.OK);
                     dialog.OnOK(edited);
                     Assert.Equal(DialogResult.None, dialog.DialogResult);
-                }
-                Assert.Equal(new[] { "Server inconsistency found: Server name must be unique.", "Server name is invalid: Server name contains invalid characters" }, Classic.Dialogs.Skip(Classic.Dialogs.Count - 2));
+                    // Each refusal shows exactly one message.
+                    Assert.Equal(shown + 1, Classic.Dialogs.Count);
+                }
+                Assert.Equal(new[] { "Server inconsistency found: Server name must be unique.", "Server name is invalid: Server name contains invalid characters" }, Classic.Dialogs.Skip(serverStart));
                 TabOutputDestination same = new TabOutputDestination(first, first.Destinations[1]);
                 // OnOK with the server left unchanged is accepted.
                 same.OnOK(same.Destination);
@@ -105,9 +116,10 @@
                 // A template's name becomes its file name.
                 SaveTemplateDialog template = new SaveTemplateDialog("a|b");
                 Classic.Answer(DialogResult.OK);
+                int templateStart = Classic.Dialogs.Count;
                 OutputTab.Call(template, "buttonOK_Click", null, EventArgs.Empty);
                 Assert.Equal(DialogResult.None, template.DialogResult);
-                Assert.Equal("模板名称无效: 模板名称包含无效字符", Classic.Dialogs.Last());
+                Assert.Equal(new[] { "模板名称无效: 模板名称包含无效字符" }, Classic.Dialogs.Skip(templateStart));
             });
         }
 
@@ -122,9 +134,11 @@
                 try
                 {
                     Classic.Answer(DialogResult.OK);
+                    int start = Classic.Dialogs.Count;
                     Output output = OutputTab.AddOutput("RA/RV");
-                    // The load failure is reported, and the new output still gets its default
-                    // audience and nothing else.
+                    // The load failure is reported once, and the new output still gets its
+                    // default audience and nothing else.
+                    Assert.Equal(start + 1, Classic.Dialogs.Count);
                     Assert.StartsWith("不能加载编码设置模板: 文件: ", Classic.Dialogs.Last());
                     Assert.Equal(new[] { "HD 720p" }, output.Audiences.Select(a => a.Name));
                 }
@@ -151,6 +165,7 @@
                 // The first confirmation types other, which does not match, so the mismatch
                 // message is answered with OK and the server is refused. The second confirmation
                 // types new and is accepted.
+                int start = Classic.Dialogs.Count;
                 foreach (string again in new[] { "other", "new" })
                 {
                     OutputTab.Answer(confirm =>
@@ -161,9 +176,16 @@
                     if (again == "other")
                         Classic.Answer(DialogResult.OK);
                     OutputTab.Call(push, "buttonOK_Click", null, EventArgs.Empty);
+                    if (again == "other")
+                    {
+                        // The mismatch is refused: the dialog stays open after one prompt and
+                        // the mismatch message.
+                        Assert.Equal(DialogResult.None, dialog.DialogResult);
+                        Assert.Equal(new[] { "确认密码: ", "密码确认: 两次输入的密码不一致，请重新输入。" }, Classic.Dialogs.Skip(start));
+                    }
                 }
                 // Two confirmation prompts, with the mismatch message between them.
-                Assert.Equal(new[] { "确认密码: ", "密码确认: 两次输入的密码不一致，请重新输入。", "确认密码: " }, Classic.Dialogs.Skip(Classic.Dialogs.Count - 3));
+                Assert.Equal(new[] { "确认密码: ", "密码确认: 两次输入的密码不一致，请重新输入。", "确认密码: " }, Classic.Dialogs.Skip(start));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("new", ((HelixPushDestination)dialog.Destination).Password);
 
